The plane-fighting proxy loads its levels from a file, yet it never says how many there are. The battle code therefore compares the current level with a fixed 6, which goes wrong as soon as the level file holds a different number.

Callers should be able to ask how many levels are loaded and whether another one follows. They should also be able to move on to it with the round's kill count and victory and defeat flags cleared, or clear those alone to replay a level. On the last level nothing should change, and the caller should be told. IsTAS, existing members and the saved file stay as they are.

The proxy holds one Board per level, loaded from PlaneFighting.xml at construction, and the 1-based NowLevel picks the current one through levelBoards[nowLevel - 1]. The size of levelBoards is thus the real number of levels, but nothing beside LevelBoard hands that number out. Battle_PFMediator tests NowLevel against a literal 6, which repeats in code something the level file already decides.

The two can drift apart. Suppose the file holds 4 boards and the player finishes level 4. The check NowLevel < 6 passes, and if the mediator then raises NowLevel to 5, LevelBoard evaluates levelBoards[4] on a list of four and throws. With 8 boards the opposite happens: at level 6 the same check fails, so anything it guards treats 6 as the end although two more levels are loaded. What exactly hangs on that check still has to be confirmed in the mediator, but the number itself belongs with the data.

The second half of the need is the state of a round. NowLevel is a plain property whose setter stores the value and nothing else. Changing level therefore leaves NowKillEnemyNums and the result flags as the finished round left them. The mediator sets IsVictory and IsDefeat to false itself, and EnemyController increments the kill count, so starting a fresh round depends on every caller remembering every piece. The proxy owns that state and is the natural place to clear it in one go.

I add LevelCount, which returns levelBoards.Count, and HasNextLevel, which is true when nowLevel is at least 0 and below that count. GoNextLevel uses the latter: it returns false without touching anything when no level follows, otherwise it increments nowLevel, calls ResetRound and returns true. ResetRound is public as well, because replaying a level needs the same clearing without the step forward.

The tempting shortcut is to clear the round inside the NowLevel setter. I decide against it, because SCPMediator assigns NowLevel when a level is picked, and an assignment that silently wipes the kill count and flags would change what existing callers get. Clamping the setter is out for the same reason: an out-of-range NowLevel throws in LevelBoard today, and a clamp would hide that error by selecting a level nobody asked for. Separate members leave every present call with its present meaning.

Take a file with 6 boards, NowLevel at 5, 12 kills and IsVictory true. Under the present lines, assigning 6 to NowLevel gives level 6 with the count still at 12 and IsVictory still true. With GoNextLevel, 5 is below 6, so the level becomes 6, the count becomes 0, both result flags are false and the call returns true. Calling it again at level 6 finds 6 not below 6 and returns false, leaving level, count and flags alone, so a result screen can go on showing them.

The bounds deserve some care because NowLevel accepts any int. At 0 LevelBoard throws, but a following level does exist, namely 1, so HasNextLevel is true provided at least one board is loaded. For negative values the next number is still not valid, except from -1, where it would be 0, which also selects no board; the lower bound of 0 rejects them all. An empty list gives a count of 0 and no next level from any position. Since the comparison uses nowLevel directly and not nowLevel + 1, a very large value cannot overflow into a false yes.

Order matters for the best score. MaxKillNum writes into whichever Board is selected at that moment, and the mediator assigns it from NowKillEnemyNums. If a caller moves on first and records afterwards, it stores 0 into the following level's board, and that value then persists. GoNextLevel could record the score on its own, but the setter overwrites without comparing, and deciding when a score counts probably belongs to the mediator. I leave recording to the caller and state the required order in the comment at MaxKillNum, where someone writing that assignment will look.

IsTAS is left alone by ResetRound. The mediator sets and tests it and Battle_PFView reads it too, so clearing it could disturb a flow that has nothing to do with the result of a round. I say so in the comment on the method, so that the omission reads as deliberate. The stored data does not change either: the new members only read the list size or touch in-memory fields, and Board gets no new field.

A test should pin the last-level boundary with a board count other than 6, checking that the false return goes with an unchanged level, kill count and flags. It should also check that a successful step clears the count and both result flags while IsTAS keeps its value, that ResetRound leaves NowLevel where it is, and that a plain NowLevel assignment still clears nothing. The mediator's literal 6 can then give way to HasNextLevel as a follow-up; until that happens its behaviour stays exactly as it is today.

@@ -2,7 +2,9 @@
  * Loads plane-fighting level settings from PlaneFighting.xml at construction and saves them back
  * in OnRemove. The 1-based NowLevel selects the current Board. MaxKillNum writes into that Board's
  * maxKillNums, so the value persists, while NowKillEnemyNums and the result flags are kept only in
- * memory.
+ * memory. The number of levels is the number of Boards in the file: LevelCount and HasNextLevel
+ * report it, GoNextLevel moves on to the following Board and ResetRound clears the round's
+ * in-memory results.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -29,6 +31,23 @@
     /// </summary>
     private int nowKillEnemyNums;
 
+    /// <summary>
+    /// Number of levels loaded from the file; valid NowLevel values run from 1 to this number.
+    /// </summary>
+    public int LevelCount
+    {
+        get { return levelBoards.Count; }
+    }
+
+    /// <summary>
+    /// True when the level after NowLevel exists in the loaded list.
+    /// </summary>
+    public bool HasNextLevel
+    {
+        // The lower bound rejects negative NowLevel values, whose successor is no level either.
+        get { return nowLevel >= 0 && nowLevel < levelBoards.Count; }
+    }
+
     public Board LevelBoard
     {
         // Out-of-range NowLevel values throw, including 0.
@@ -38,7 +57,8 @@
     public int MaxKillNum
     {
 	    // Writes into whichever Board NowLevel selects at the moment of the write. There is no
-	    // getter, so reads go through LevelBoard.maxKillNums.
+	    // getter, so reads go through LevelBoard.maxKillNums. Record a finished round before calling
+	    // GoNextLevel, which selects the following Board and sets the kill count back to 0.
 	    set { LevelBoard.maxKillNums = value; }
     }
 
@@ -49,8 +69,26 @@
     public int NowLevel
     {
 	    get { return nowLevel; }
+	    // Only selects the level; the results of the round stay until ResetRound or GoNextLevel.
 	    set { nowLevel = value; }
     }
+
+    /// <summary>
+    /// Selects the following level and clears the results of the finished round.
+    /// </summary>
+    /// <returns>False when no level follows; nothing is changed in that case.</returns>
+    public bool GoNextLevel()
+    {
+	    if (!HasNextLevel)
+	    {
+		    return false;
+	    }
+
+	    nowLevel++;
+	    ResetRound();
+	    return true;
+    }
+
     public int NowKillEnemyNums
     {
 	    get { return nowKillEnemyNums; }
@@ -73,6 +111,17 @@
     {
 	    get { return isTAS; }
 	    set { isTAS = value; }
+    }
+
+    /// <summary>
+    /// Clears the kill count and the victory and defeat flags, so that a level can start afresh.
+    /// NowLevel and the saved maxKillNums are kept, and IsTAS is left to the callers that set it.
+    /// </summary>
+    public void ResetRound()
+    {
+	    nowKillEnemyNums = 0;
+	    isVictory = false;
+	    isDefeat = false;
     }
     #endregion
 
